The miner window shows how much is left in the veins a miner covers, but not how long that will last. A total of 870 may mean half an hour or several days, so the player has to watch the number and do the arithmetic to decide when to move the miner.

The window should show the estimated time until the covered veins run out, based on how fast their total has really been falling lately. It should show a neutral placeholder when no sensible estimate exists, and never carry figures from one miner over to another. The existing texts stay as they are.

Each update reads the miner at `_minerId` from the pool and writes three texts: the building's name, `totalVeinAmount` and `productCount`. All three are momentary values. The vein total is the one the player plans around, and on its own it says nothing about time. The window has a `veinEstText` field for exactly this, but it is not among the three texts that `_OnUpdate` writes.

The cause is that `_OnUpdate` keeps nothing between calls. It copies the current value into a text and forgets it, while a time to depletion needs a rate, and a rate needs at least two readings with the time between them. So the real addition is a small memory of past vein totals. The text itself follows from that with one division.

The obvious alternative is to calculate the rate from the miner's own rated speed. `MinerComponent` probably carries such a figure, but it answers a different question. A miner that is short of power or blocked by a full output drains less than its rating, and two miners covering the same vein drain it together. Any research that changes how much a vein loses per product would have to be factored in as well. The fall of `totalVeinAmount` already contains all of these effects, provided that the total is kept current while the miner runs, which the comment in `_OnUpdate` also assumes.

The next question is how far back to look. Comparing with the total at the moment the window opened would be the simplest form, but then a miner that stalled after ten busy minutes would go on showing a confident estimate for a long time. I prefer a sliding window of about a minute: one sample per second in a ring buffer of 61 entries, which gives 60 intervals. When the buffer is full the oldest sample drops out, so a change in the drain rate works its way fully into the figure within about a minute.

Each sample stores its own `Time.time` next to the amount, because frames do not land exactly on whole seconds and a slow frame can stretch an interval. The estimate divides by the real span between the oldest and the newest sample, so uneven spacing does not distort it. Amounts are kept as `long`, which leaves room for large totals, and the multiplication is done in `double`.

Take a miner whose total goes from 120000 to 119970 over 60 seconds. Today the window shows 119970 and nothing more. With the estimate, 30 units in 60 seconds and 119970 units left give 239940 seconds, which `FormatDuration` shows as "2d 18h". If the total instead goes from 900 to 870 over the same span, the amount text reads 870 and the estimate is 1740 seconds, shown as "29m 0s". The drain is the same in both cases, and the player can now tell them apart at a glance.

Some states have no honest answer, and they all show "--". In the first ten seconds the span is too short, because a total that falls in whole units would make the figure jump wildly. If nothing drained within the window, the division has no meaning, which covers an idle miner as well as veins that do not deplete. If the total is zero there is nothing left to estimate, and the amount text already says so. A miner that drains less than one unit a minute will also show the placeholder part of the time, which I accept.

Switching miners is the case most likely to go wrong. The main UI assigns `_minerId` from the selected entity, and that may well happen while the window stays open, so clearing the samples only in `_OnOpen` is not enough. Suppose the samples start at 50000 from one miner and the next reading is 800 from another, 20 seconds later. Without a check, that looks like 49200 units drained and an estimate of "0s". I therefore remember which miner the samples belong to and start over when `_minerId` differs. The first sample of the new miner is taken in the same update, so the old estimate is replaced by "--" at once.

`_OnOpen` still has to clear the samples. The factory is read there, so the same index can mean a different miner on another planet, and the id comparison alone would not notice. Reopening on the same miner must start over too, because the gap while the window was closed would otherwise count as a single long interval.

Mining never raises the total, so a reading above the last sample means that the set of covered veins has changed, and the earlier samples no longer describe it. I restart the measurement in that case. A sudden drop from another cause, such as a vein being removed from under the miner, cannot be told apart from mining by the total alone. It makes the estimate too short until it leaves the window, about a minute later.

Two limits remain. `Time.time` may keep running while the game is paused, depending on how the pause is implemented. The total then stands still, so the estimate grows and finally turns into the placeholder until mining resumes. A source whose total shrinks ever more slowly without running out would get a straight-line projection, which is too pessimistic. Whether any miner here behaves like that still has to be checked.

The text only needs to change when a sample is taken, so `SampleVeinTotal` returns whether it recorded one, and `_OnUpdate` assigns `veinEstText` only then. That avoids building a string every frame for a value that moves once a second. The assignments to the title, amount and product count stay as they are. The file's opening comment speaks of three texts, and the comment in `_OnUpdate` says that the texts follow the miner each frame, so both have to mention the estimate.

A test should drive `_OnUpdate` with controlled time and vein totals. It should pin down "2d 18h" and "29m 0s" for the two examples, and "--" before ten seconds have passed, for a constant total and for a total of zero. It should also change `_minerId` midway, raise the total midway and reopen the window, and expect the placeholder right after each. Finally, a miner that stops should lose its estimate once the last fall has left the buffer.

@@ -1,7 +1,8 @@
 /*
  * Shows one miner of the local planet's factory. _OnOpen caches the factory, its factory and power
  * systems, and the main player. Each _OnUpdate then reads the miner at _minerId from the factory
- * system's miner pool and writes three texts from it. _OnOpen has to run before any update,
+ * system's miner pool and writes three texts from it. A fourth text estimates how long the covered
+ * veins will last, from how fast their total fell lately. _OnOpen has to run before any update,
  * because the update dereferences the cached factorySystem and factory. _minerId has to be set to
  * an index in that pool before the first update.
  */
@@ -15,6 +16,14 @@
 [SuppressMessage("Performance", "CA1822:将成员标记为 static", Justification = "<挂起>")]
 public class UIMinerWindow : ManualBehaviour
 {
+    // The depletion estimate samples the vein total once per interval (in seconds) and keeps
+    // enough samples to look back over about one minute.
+    private const float DrainSampleInterval = 1f;
+    private const int DrainSampleCapacity = 61;
+    // Shortest time in seconds that an estimate may rest on.
+    private const float DrainMinSpan = 10f;
+    private const string NoEstimateText = "--";
+
     #region 外部对接
     //引用赋值部分
     [SerializeField]
@@ -102,6 +111,13 @@
     public StringBuilder veinAmountSB;
     public StringBuilder powerServedSB;
 
+    // Ring buffer of vein totals and the times they were read, all belonging to drainMinerId.
+    private readonly long[] drainAmounts = new long[DrainSampleCapacity];
+    private readonly float[] drainTimes = new float[DrainSampleCapacity];
+    private int drainStart;
+    private int drainCount;
+    private int drainMinerId;
+
     #endregion
 
     // The window works on the local factory's miners.
@@ -113,18 +129,91 @@
         this.factorySystem = this.factory.factorySystem;
         this.powerSystem = this.factory.powerSystem;
         this.player = GameMain.data.mainPlayer;
-    }
-
-    // It shows the miner's building by name, the amount left in the veins it covers and the products it holds.
+        // The same miner id can mean another miner now, and the time spent closed must not count.
+        this.ResetDrainSamples();
+    }
+
+    // It shows the miner's building by name, the amount left in the veins it covers, the estimated
+    // time until they run out and the products it holds.
     public override void _OnUpdate()
     {
         // Read again on every update, so the texts follow the miner's current vein total and
-        // product count each frame.
+        // product count each frame. The time estimate changes only when a new sample is taken.
         MinerComponent miner = this.factorySystem.minerPool[this._minerId];
         // The name comes in two steps. The miner's entityId indexes the factory's entityPool, and
         // that entity's protoId selects the item entry in LDB.items, whose name becomes the title.
         this.titleText.text = LDB.items.Select(this.factory.entityPool[miner.entityId].protoId).name;
         this.veinAmountText.text = miner.totalVeinAmount.ToString();
+        if (this.SampleVeinTotal(miner.totalVeinAmount))
+        {
+            this.veinEstText.text = this.EstimateTimeLeft();
+        }
         this.productCountText.text = miner.productCount.ToString();
     }
+
+    private void ResetDrainSamples()
+    {
+        this.drainStart = 0;
+        this.drainCount = 0;
+        this.drainMinerId = this._minerId;
+    }
+
+    // Records the vein total if a sample is due, and returns whether it recorded one.
+    private bool SampleVeinTotal(long total)
+    {
+        float now = Time.time;
+        if (this.drainMinerId != this._minerId)
+        {
+            this.ResetDrainSamples();
+        }
+        if (this.drainCount > 0)
+        {
+            int last = (this.drainStart + this.drainCount - 1) % DrainSampleCapacity;
+            if (total > this.drainAmounts[last])
+            {
+                // Mining never raises the total, so the miner covers other veins than before.
+                this.ResetDrainSamples();
+            }
+            else if (now - this.drainTimes[last] < DrainSampleInterval)
+            {
+                return false;
+            }
+        }
+        if (this.drainCount == DrainSampleCapacity)
+        {
+            this.drainStart = (this.drainStart + 1) % DrainSampleCapacity;
+            this.drainCount--;
+        }
+        int next = (this.drainStart + this.drainCount) % DrainSampleCapacity;
+        this.drainAmounts[next] = total;
+        this.drainTimes[next] = now;
+        this.drainCount++;
+        return true;
+    }
+
+    // Projects the drain between the oldest and newest sample. Needs at least one sample.
+    private string EstimateTimeLeft()
+    {
+        int last = (this.drainStart + this.drainCount - 1) % DrainSampleCapacity;
+        long amount = this.drainAmounts[last];
+        long drained = this.drainAmounts[this.drainStart] - amount;
+        float span = this.drainTimes[last] - this.drainTimes[this.drainStart];
+        if (amount <= 0 || drained <= 0 || span < DrainMinSpan)
+        {
+            return NoEstimateText;
+        }
+        return FormatDuration((long)((double)amount * span / drained));
+    }
+
+    // Shows the two largest units that apply, such as "2d 18h" or "29m 0s".
+    private static string FormatDuration(long seconds)
+    {
+        long days = seconds / 86400;
+        long hours = seconds / 3600 % 24;
+        long minutes = seconds / 60 % 60;
+        if (days > 0) return days + "d " + hours + "h";
+        if (hours > 0) return hours + "h " + minutes + "m";
+        if (minutes > 0) return minutes + "m " + (seconds % 60) + "s";
+        return seconds + "s";
+    }
 }
